When a file's PER segment carries several contact numbers, the trading partner's phone ends up as whichever number comes last. A partner who sends a phone followed by a fax, an e-mail or an extension is recorded with that fax, e-mail or extension as the phone, and the real phone is lost.

The contact phone should be the telephone number the file labels as such. Fax, e-mail and phone extension should be readable from the parser after analysis, empty when not supplied. Blank numbers should be ignored. Numbers of other kinds should still serve as the phone when no labelled one exists.

The PER handling walks pairs of elements starting at index 2, where the even index is a qualifier and the next one is the number. The loop never looks at the qualifier. Every pass assigns elements[indx + 1] to Contact.Phone, so each number overwrites the one before it and the last pair wins. The comment above the method says as much: six elements give PER06. The qualifier is the element that says what kind of number follows, and ignoring it is the whole cause of the problem.

Take a segment whose elements are IC, EDI DESK, TE, 5550100, EX, 42. The count is six, so the loop runs for indx 2 and 4. Today Phone is first 5550100 and then 42, and 42 is what stays. After the change the TE pair gives Phone 5550100, the EX pair gives an extension of 42, and fax and e-mail stay empty. Nothing in the segment is lost and nothing lands under the wrong heading.

A second example has eight elements: IC, EDI DESK, TE, 5550100, EX, 42, FX, 5550199. Today the third pass leaves Phone at 5550199, which is a fax line. With the qualifiers respected, Phone is 5550100, the extension is 42 and the fax is 5550199. Someone calling the partner about a rejected file would otherwise reach a fax machine, and nothing in the stored value would tell them why.

The smallest fix would be to take the first pair instead of the last. That only swaps one positional guess for another, because a segment that leads with an e-mail would then go wrong, and the other numbers would still be thrown away. Reading the qualifier answers both halves of the need, so I switch on it: FX, EM and EX each have their own destination, and everything else is a candidate for the phone.

The extra values belong on the parser and not on the partner's contact object. That contact type is defined elsewhere, and from this code I know only that it has ContactName and Phone; whether it has room for a fax or an e-mail would still have to be checked. The parser already exposes per-file results such as Is999File through properties with a private setter, so ContactFax, ContactEmail and ContactPhoneExtension follow that pattern. They start as empty strings, so a caller can read them before any analysis without meeting null.

Numbers with a qualifier outside these four need a decision. Dropping them would take a phone away from files that get one today, for instance when the sender uses some other telephone code. I therefore let them fill Phone as long as no TE number has been met in the file. Once one has, they no longer replace it, whatever the order. If several TE numbers appear, the last one wins, which is how repeated numbers already behave, so such files keep their present result.

That preference has to outlive a single segment. A file may hold more than one PER, and a second one with an unrecognised qualifier should not displace a TE number from the first. A local variable inside the method would forget this between calls, so I keep it in the field _labelledPhoneFound. The storing rule sits in a small helper, StoreContactPhone, which reports whether the number was taken.

The extension needs that answer. An EX pair only means something next to the number it follows, so I record it only when the pair directly before it supplied Phone. An EX after a fax would be the fax's extension, and attaching it to the phone would be a new error of the same sort as the one I am removing. For the same reason the extension is cleared whenever a new Phone is stored, so one from an earlier number cannot linger beside a later one.

Blank numbers are the other trap. At present an empty last pair overwrites a good phone with an empty string. I skip a pair whose number is null or white space before looking at its qualifier. Skipping also breaks the link between a phone and a later extension, since the blank pair is then the one directly before it. The loop bound stays as it is, so a trailing qualifier without a number is still left alone.

One visible consequence is that a file offering only a fax or an e-mail no longer puts it into Phone. The partner keeps whatever a new TradingPartnerUtility starts with, which is already the case for a file with no PER number at all. ComplianceCheck runs AnalyzeFile and then reads flags and identifiers from the parser, and those are untouched. Whatever saves the contact later probably copes with an unset phone, but that is worth a look.

AnalyzeFile clears its result flags at the top, and the new values have to be cleared there as well. Without that, a parser used for a second file would show the first file's fax, and the field remembering a TE number would block a legitimate fallback. Placing the resets beside the flags puts them ahead of the stop check, so an analysis that ends early does not expose old contact details either. The summaries of AnalyzeFile and of the PER method need rewording to remain true, and the header comment gains a line on where the numbers go.

Tests should pin down the two examples above, and also TE followed by an unknown qualifier and the reverse order, both of which must give the TE number. Further cases are a lone unknown qualifier that still fills Phone, an EX after FX that leaves the extension empty, a blank final number that leaves the phone intact, and two files analysed with one parser where only the first has a fax.

@@ -4,7 +4,8 @@
  * results in the send log. AnalyzeFile wires the handlers, runs the parse and reports success,
  * while Parser_OnSegmentReadArray dispatches each segment. Parsing stops at IEA, at an NM1 whose
  * qualifier is not "41", on a parser error, or when the stop callback returns true. AckFinish must
- * follow a parse that met a 999 ST for that result to be stored.
+ * follow a parse that met a 999 ST for that result to be stored. PER numbers are sorted by their
+ * qualifier: the phone goes to the trading partner; fax, e-mail and extension stay on this class.
  */
 using Ediware;
 using Ediware.ParserBase;
@@ -28,6 +29,13 @@
     private bool _isOutgoingFile;
     private string _fileName;
     private SqlToArrayExchange _sql;
+    // Communication number qualifiers used in PER03, PER05 and PER07.
+    private const string PhoneQualifier = "TE";
+    private const string ExtensionQualifier = "EX";
+    private const string FaxQualifier = "FX";
+    private const string EmailQualifier = "EM";
+    // Set once a TE number is stored, so that numbers of other kinds no longer replace it.
+    private bool _labelledPhoneFound;
     public AckMaster ackMaster;
     public bool ParseErrorsFound { get; private set; }
     public string TradingPartnerId { get; private set; }
@@ -42,6 +50,18 @@
     public string AckRequested { get { if (ISA_Array == null || ISA_Array.Length < 15) return ""; return ISA_Array[14]; } }
     public bool IsTA1_File { get; private set; }
     public bool Is999File { get; private set; }
+    /// <summary>
+    /// Fax number from PER, or an empty string when the file gives none.
+    /// </summary>
+    public string ContactFax { get; private set; } = "";
+    /// <summary>
+    /// E-mail from PER, or an empty string when the file gives none.
+    /// </summary>
+    public string ContactEmail { get; private set; } = "";
+    /// <summary>
+    /// Extension of the trading partner's contact phone, or an empty string when it has none.
+    /// </summary>
+    public string ContactPhoneExtension { get; private set; } = "";
 
     /// <summary>
     /// Pre-sized arrays mean TransactionID and VersionID return null rather than an empty string
@@ -66,7 +86,8 @@
     }
 
     /// <summary>
-    /// Resets the result flags, builds a new TradingPartnerUtility and parses the file at
+    /// Resets the result flags and the fax, e-mail and extension of the contact, builds a new
+    /// TradingPartnerUtility and parses the file at
     /// _fullFilePath. Returns false when the stop callback is already set, the parser throws or
     /// reports an error, or required segments were not captured. A TA1 file needs only ISA; other
     /// files also need GS and ST.
@@ -80,6 +101,10 @@
       ParseErrorsFound = false;
       Is999File = false;
       IsTA1_File = false;
+      ContactFax = "";
+      ContactEmail = "";
+      ContactPhoneExtension = "";
+      _labelledPhoneFound = false;
 
       if (CheckStopProcess())
       {
@@ -229,17 +254,57 @@
 
     /// <summary>
     /// PER02 sets the contact name. The loop walks the qualifier and number pairs from PER03 on and
-    /// keeps the last number, so six elements give PER06.
+    /// stores each number by its qualifier; pairs with a blank number are skipped. An extension
+    /// counts only when the pair directly before it gave the contact phone.
     /// </summary>
     private void Parse_PER(List<etElement> elements)
     {
       if (elements.Count > 1 && !string.IsNullOrEmpty(elements[1].DataAsString.Trim()))
         _objTradingPartner.Contact.ContactName = elements[1].DataAsString;
 
+      bool phoneJustStored = false;
       for (int indx = 2; indx < elements.Count - 1; indx += 2)
       {
-        _objTradingPartner.Contact.Phone = elements[indx + 1].DataAsString;
-      }
+        bool followsPhone = phoneJustStored;
+        phoneJustStored = false;
+
+        string qualifier = elements[indx].DataAsString;
+        string number = elements[indx + 1].DataAsString;
+        if (string.IsNullOrWhiteSpace(number))
+          continue;
+
+        switch (qualifier)
+        {
+          case FaxQualifier:
+            ContactFax = number;
+            break;
+          case EmailQualifier:
+            ContactEmail = number;
+            break;
+          case ExtensionQualifier:
+            if (followsPhone)
+              ContactPhoneExtension = number;
+            break;
+          default:
+            phoneJustStored = StoreContactPhone(number, qualifier == PhoneQualifier);
+            break;
+        }
+      }
+    }
+
+    /// <summary>
+    /// Stores the contact phone and clears the extension of the previous one. Returns false when
+    /// the number is not labelled as a telephone and a labelled one was already stored.
+    /// </summary>
+    private bool StoreContactPhone(string number, bool isLabelled)
+    {
+      if (!isLabelled && _labelledPhoneFound)
+        return false;
+
+      _objTradingPartner.Contact.Phone = number;
+      ContactPhoneExtension = "";
+      _labelledPhoneFound = isLabelled;
+      return true;
     }
 
     private void Parser_OnX12Error(object sender, X12ErrorEventArgs e)
